The table helpers treat a DataTable as all or nothing. CSV and XML export, filtering, content comparison, and turning a row into a hashtable or joined string always take every column, and deduplication accepts one key column only. Callers who need part of a table must build a trimmed copy first.

Let each of these work on columns the caller names, in the caller's order, and let deduplication use several columns as one key. Except in deduplication, naming a column the table lacks should fail up front, before anything is produced. Existing calls must keep their results.

The table helpers share one limitation: the set of columns is fixed inside each body. ToCSV walks table.Columns for the header and row.ItemArray for the cells, ToXml walks dt.Columns, ToHashTable walks dr.Table.Columns, and both ItemArrayString overloads join the whole dr.ItemArray. SelectRows ends in view.ToTable() with no arguments, which copies every column. None of them gives the caller a say.

Dedup is limited in the other direction. It takes one KeyColName, and a row is a duplicate as soon as that single column's text has already been copied. A table whose identity is a pair of columns cannot be deduplicated correctly, because keying on either half throws away rows that are distinct.

The workaround is to copy the table, drop columns and then call the helper. That is wasteful, and it does not help Dedup at all unless the caller adds a synthetic key column. For EqualsByContent it means trimming two tables so that their columns line up by position, since the loop uses one columnIndex for both sides.

I want an overload next to each existing method that takes a trailing params string[] of column names. Optional parameters on the existing methods would change their compiled signatures, and a params array cannot carry a default anyway. With a separate overload, a call such as ToCSV(",", true) still binds to the old signature, because C# prefers a method applicable in its normal form over one that needs params expansion. The caller I know of elsewhere in the program uses ToInt, which this work does not touch.

Name lookup belongs in one private helper, ResolveColumns. Null or an empty list means every column in table order; otherwise it returns the columns in list order and throws an ArgumentException that names the first one missing. The old signatures of ToCSV, ToXml, SelectRows and ToHashTable can then pass an empty array and run the same body, so there is one implementation of each. I prefer an exception to silently skipping a name, because an export that lacks a requested column looks like a good one until somebody reads it.

When the lookup happens matters. In ToCSV it comes before the StringBuilder is created, so a mistyped name cannot leave partial output. In SelectRows it comes before dt.DefaultView is used, because that view is shared with anything bound to the table, and a failed call should not leave a new sort on it. The sort and filter are still evaluated against the source table, so they can use a column that the result leaves out.

A small table shows the export. Take columns Id, Name and Note with one row holding 1, Ann and DBNull, and a comma as delimiter. Today the row can only come out as "1","Ann", with an empty last field. Asking for Id and Note gives "1", and asking for Name and Id gives "Ann","1", with the header names in the same order. The quoting and the removal of the final character stay as they are, because only the source of the cells changes from the item array to row[column].

For Dedup I take the first key as its own parameter and further keys as params. That guarantees at least one key, since an empty key list would make all rows equal and reduce the table to its first row. It also keeps a literal null argument from becoming ambiguous between a string and an array. I keep reading cells through row[keyColName], the same indexer as now, so the existing single-key call fails in the same way and at the same moment for an unknown column: when the first row is read, and not at all on an empty table. That is why Dedup does not go through ResolveColumns.

Several key parts have to be combined without false matches. Plain concatenation would make "a" with "bc" equal to "ab" with "c". I prefix each part with its length, so those become 1:a2:bc and 2:ab1:c. No separator character has to be reserved, and a colon inside a value is harmless because the length says where the part ends. A DBNull cell and an empty string still collide, as they do now, because both turn into empty text.

With a composite string in hand, the nested scan over dtOut.Rows has no purpose, so a HashSet of keys already seen replaces it. Its default string comparison is ordinal, the same as the == it replaces, and Add returns false for a repeat, so the first row still wins. As an example, take City and Day rows Rome/Mon, Rome/Tue, Rome/Mon. Keyed on City alone, both the present and the new code return one row. Keyed on City and Day, the new overload returns Rome/Mon and Rome/Tue.

EqualsByContent needs a decision about how columns pair up. The whole-table form pairs them by position and should go on doing so. When the caller names columns, position means little, so I resolve the names separately in each table. The tables may then have different column counts or orders and still compare equal on the named columns, while rows are still compared in order. The cell loop moves into a private HasEqualCells that receives two column arrays, and both forms use it. An empty list falls back to the whole-table comparison. A name missing from either side throws even when the row counts differ, so a typing error is never hidden behind a false.

Some smaller edges remain. DataTable column lookup can match regardless of letter case, so ToHashTable uses the column's own ColumnName as the key and not the spelling that was passed. A name listed twice repeats the field in the CSV and in the joined string, but ToHashTable throws, because Hashtable.Add rejects a second equal key; I leave that as it is. In ItemArrayString the first string is still the separator, so the names can only follow an explicit separator. A CSV row narrowed to a single DBNull column becomes an empty line, just as a one-column table already gives.

The comment at the top of the class has to change as well. It says that apart from ToInt the methods stand alone, which stops being true once the table methods lean on their overloads and on ResolveColumns. It also says that every method is marked NoInlining, so the new methods, including the private ones, carry the same attribute.

Tests should pin the old signatures first: the same output for whole-table CSV, XML, selection, hashtable and single-key Dedup. For the new ones I would check caller order in the CSV header and cells, the 1:a2:bc versus 2:ab1:c pair staying distinct, two tables with reordered columns comparing equal on named columns and unequal when one of those cells differs, and an unknown name in SelectRows throwing with the view's Sort unchanged. An empty name array should give the whole-table result wherever a list is optional.

@@ -2,9 +2,12 @@
  * Static extension methods of four kinds: conversions that turn any object into a bool, double,
  * DateTime or int and answer a fixed fallback on failure; string filters and format checks; a
  * TextBox key filter and DateTime helpers; and DataTable/DataRow helpers that edit columns,
- * deduplicate, filter, compare and export to CSV or XML. The class holds no state, so the methods
- * can be called in any order. ToInt builds on ToFloat, and the other methods stand alone. Every
- * method is marked NoInlining, so the JIT keeps each one as a separate call.
+ * deduplicate, filter, compare and export to CSV or XML. Most of the table helpers also have an
+ * overload that works on named columns only; those overloads look the names up in ResolveColumns,
+ * except Dedup, which reads its key columns row by row. The class holds no state, so the methods
+ * can be called in any order. ToInt builds on ToFloat, and the whole-table helpers mostly build on
+ * their named-column overloads. Every method is marked NoInlining, so the JIT keeps each one as a
+ * separate call.
  */
 using System;
 using System.Collections.Generic;
@@ -464,31 +467,38 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static DataTable Dedup(this DataTable tblIn, string KeyColName)
     {
+        return tblIn.Dedup(KeyColName, new string[0]);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static DataTable Dedup(this DataTable tblIn, string KeyColName, params string[] moreKeyColNames)
+    {
         // Clone copies only the schema. Each row is kept only if no row already copied has the
-        // same key text, so the first row with a key wins. For example, keys A, B, A give A, B.
-        // Keys are compared by their ToString form, so DBNull and an empty string collide. The
-        // nested scan grows with the square of the row count.
+        // same text in all key columns, so the first row with a key wins. For example, keys A, B, A
+        // give A, B. Keys are compared by their ToString form, so DBNull and an empty string
+        // collide.
         var dtOut = (DataTable)tblIn.Clone();
 
+        var keyColNames = new List<string> { KeyColName };
+
+        keyColNames.AddRange(moreKeyColNames);
+
+        var seenKeys = new HashSet<string>();
+
         foreach (DataRow row in tblIn.Rows)
         {
-            bool found = false;
-
-            string key = row[KeyColName].ToString();
-
-            foreach (DataRow lookupRow in dtOut.Rows)
-            {
-                bool isDuplicate = lookupRow[KeyColName].ToString() == key;
-
-                if (isDuplicate)
-                {
-                    found = true;
-
-                    break;
-                }
-            }
-
-            if (!found)
+            StringBuilder key = new StringBuilder();
+
+            // Each part is prefixed with its length, so that "a" and "bc" (1:a2:bc) do not collide
+            // with "ab" and "c" (2:ab1:c).
+            foreach (string keyColName in keyColNames)
+            {
+                string keyPart = row[keyColName].ToString();
+
+                key.Append(keyPart.Length).Append(':').Append(keyPart);
+            }
+
+            if (seenKeys.Add(key.ToString()))
             {
                 dtOut.ImportRow(row);
             }
@@ -500,6 +510,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static DataTable SelectRows(this DataTable dt, string whereExpression, string orderByExpression)
     {
+        return dt.SelectRows(whereExpression, orderByExpression, new string[0]);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static DataTable SelectRows(this DataTable dt, string whereExpression, string orderByExpression, params string[] columnNames)
+    {
+        // The names are resolved before the view is touched, so an unknown column throws while the
+        // filter and sort are still as they were. Both may use columns that are not in the list.
+        var outputNames = ResolveColumns(dt, columnNames).Select(column => column.ColumnName).ToArray();
+
         DataTable newDataTable;
 
         DataView view = dt.DefaultView;
@@ -512,7 +532,7 @@
         view.Sort = orderByExpression;
 
         {
-            newDataTable = view.ToTable();
+            newDataTable = view.ToTable(false, outputNames);
         }
 
         return newDataTable;
@@ -534,11 +554,41 @@
             return false;
         }
 
+        return HasEqualCells(thisDataTable, otherDataTable, ResolveColumns(thisDataTable, null), ResolveColumns(otherDataTable, null));
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static bool EqualsByContent(this System.Data.DataTable thisDataTable, System.Data.DataTable otherDataTable, params string[] columnNames)
+    {
+        // Only the named columns are compared, and they are paired by name, so the tables may
+        // differ in their other columns and in column order. Rows must still be in the same order.
+        // A name missing from either table throws, even when the row counts differ.
+        if (columnNames == null || columnNames.Length == 0)
+        {
+            return thisDataTable.EqualsByContent(otherDataTable);
+        }
+
+        var theseColumns = ResolveColumns(thisDataTable, columnNames);
+        var otherColumns = ResolveColumns(otherDataTable, columnNames);
+
+        if (thisDataTable.Rows.Count != otherDataTable.Rows.Count)
+        {
+            return false;
+        }
+
+        return HasEqualCells(thisDataTable, otherDataTable, theseColumns, otherColumns);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool HasEqualCells(DataTable thisDataTable, DataTable otherDataTable, DataColumn[] theseColumns, DataColumn[] otherColumns)
+    {
+        // The two column lists are paired by position. The callers have already checked that both
+        // tables have the same number of rows and both lists the same length.
         for (int i = 0; i < thisDataTable.Rows.Count; i = i + 1)
         {
-            for (int columnIndex = 0; columnIndex < thisDataTable.Columns.Count; columnIndex = columnIndex + 1)
-            {
-                var areDifferents = !thisDataTable.Rows[i][columnIndex].Equals(otherDataTable.Rows[i][columnIndex]);
+            for (int columnIndex = 0; columnIndex < theseColumns.Length; columnIndex = columnIndex + 1)
+            {
+                var areDifferents = !thisDataTable.Rows[i][theseColumns[columnIndex]].Equals(otherDataTable.Rows[i][otherColumns[columnIndex]]);
 
                 if (areDifferents)
                 {
@@ -553,11 +603,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void ToCSV(this DataTable table, string delimiter, bool includeHeader)
     {
+        table.ToCSV(delimiter, includeHeader, new string[0]);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static void ToCSV(this DataTable table, string delimiter, bool includeHeader, params string[] columnNames)
+    {
+        // Fields are written in the order of columnNames. An unknown name throws here, before
+        // anything is written.
+        var columns = ResolveColumns(table, columnNames);
+
         StringBuilder csv = default(StringBuilder); csv = new StringBuilder();
 
         if (includeHeader == true)
         {
-            foreach (DataColumn column in table.Columns)
+            foreach (DataColumn column in columns)
             {
                 csv.Append(column.ColumnName);
 
@@ -577,11 +637,9 @@
 
         foreach (DataRow row in table.Rows)
         {
-            var itemArray = row.ItemArray;
-
-            for (int i = 0; i <= itemArray.Length - 1; i = i + 1)
-            {
-                object itemValue = itemArray[i];
+            foreach (DataColumn column in columns)
+            {
+                object itemValue = row[column];
 
                 // A DBNull cell becomes an empty field. Any other value is wrapped in quotes, with
                 // inner quotes doubled. For example, the row 5, DBNull, say "hi" with "," gives
@@ -629,6 +687,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static XDocument ToXml(this DataTable dt, string rootName)
     {
+        return dt.ToXml(rootName, new string[0]);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static XDocument ToXml(this DataTable dt, string rootName, params string[] columnNames)
+    {
+        // The child elements of a row follow the order of columnNames.
+        var columns = ResolveColumns(dt, columnNames);
+
         XDocument xdoc = new XDocument();
 
         xdoc.Declaration = new XDeclaration("1.0", "Utf-8", "");
@@ -642,7 +709,7 @@
         {
             XElement xelement = new XElement((XName)dt.TableName);
 
-            foreach (DataColumn column in dt.Columns)
+            foreach (DataColumn column in columns)
             {
                 xelement.Add(new XElement((XName)column.ColumnName, row[column].ToString().Trim(' ')));
             }
@@ -672,10 +739,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static System.Collections.Hashtable ToHashTable(this DataRow dr)
     {
-        // The keys are column names and the values are the raw cell objects, DBNull included.
-        System.Collections.Hashtable hashtable = new System.Collections.Hashtable(dr.ItemArray.Length);
-
-        (dr.Table.Columns).Cast<DataColumn>().ToList().ForEach(c => hashtable.Add(c.ColumnName, dr[c.ColumnName]));
+        return dr.ToHashTable(new string[0]);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static System.Collections.Hashtable ToHashTable(this DataRow dr, params string[] columnNames)
+    {
+        // The keys are column names as the table spells them, and the values are the raw cell
+        // objects, DBNull included. A column listed twice makes Add throw.
+        var columns = ResolveColumns(dr.Table, columnNames);
+
+        System.Collections.Hashtable hashtable = new System.Collections.Hashtable(columns.Length);
+
+        foreach (DataColumn column in columns)
+        {
+            hashtable.Add(column.ColumnName, dr[column]);
+        }
 
         return hashtable;
     }
@@ -694,4 +773,41 @@
         // This is the same as the overload above, with a comma as the separator.
         return string.Join(",", dr.ItemArray);
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string ItemArrayString(this DataRow dr, string separator, params string[] columnNames)
+    {
+        // Only the named columns are joined, in the order of the list. The first string is always
+        // the separator, never a column name.
+        var items = ResolveColumns(dr.Table, columnNames).Select(column => dr[column]).ToArray();
+
+        return string.Join(separator, items);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static DataColumn[] ResolveColumns(DataTable table, string[] columnNames)
+    {
+        // Null or an empty list stands for every column, in table order. Otherwise the columns come
+        // back in the order of the list, and a name that the table does not have throws.
+        if (columnNames == null || columnNames.Length == 0)
+        {
+            return table.Columns.Cast<DataColumn>().ToArray();
+        }
+
+        var columns = new DataColumn[columnNames.Length];
+
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            var columnIndex = table.Columns.IndexOf(columnNames[i]);
+
+            if (columnIndex < 0)
+            {
+                throw new ArgumentException("Column '" + columnNames[i] + "' does not belong to table '" + table.TableName + "'.", "columnNames");
+            }
+
+            columns[i] = table.Columns[columnIndex];
+        }
+
+        return columns;
+    }
 }
